Contracts from saves that hold no client ID all load with client ID 1, even though the save still names the client. Such contracts should come back with the ID of the company they name, and keep 1 only when no such company is found.

LoadAuftraege reads each contract field by field. When the auftrag_auftraggeberID_ tag is absent for an index, the else branch sets aAuftrag12 to 1 unconditionally. The client's name has its own key, auftrag_auftraggeber_, and is already in aAuftrag5, so the loader knows who the client is but still assigns a fixed ID. Every contract without the tag therefore gets the same client ID, and its name and ID can disagree.

The name is the only clue to the client, and npcScript carries both npcName and ID, so I match the name against the NPCs in the scene and take the ID of the one that fits. This assumes that auftraggeberID is meant to be an NPC's ID, which the naming suggests but which still has to be checked. I keep 1 as the last resort, so a contract whose client is unknown loads as it does today. I leave the stored ID untouched wherever the tag exists, since that value is more reliable than a name comparison. Nothing about the saved keys changes.

Suppose an entry has no ID tag, its client is "Firma A", and an NPC of that name has ID 12. The present lines give aAuftrag12 the value 1; the new ones give 12. An entry naming "Firma B", which no NPC carries, gets 1 both before and after.

An empty name must not match an NPC whose own name is still unset, so it goes straight to 1. The comparison is exact, and if two NPCs shared a name either could win, though names are probably unique. The lookup only helps if NPC names are in place when contracts load. LoadNPCs is also part of loading a save, so that order has to be checked; if the names come too late, the result is simply 1. A test should pin down four cases: tag present, name matched, name unmatched and name empty.

@@ -401,6 +401,18 @@
 }
 
 /// <summary>
+/// Returns the ID of the NPC whose npcName equals the given client name, for contracts saved
+/// without an auftraggeberID; gives 1 when the name is empty or no active NPC carries it.
+/// </summary>
+protected virtual int FindAuftraggeberID(string auftraggeber ) {
+	if (string.IsNullOrEmpty(auftraggeber)) {return 1;}
+	foreach (npcScript aNpcS_ in FindObjectsOfType<npcScript>()) {
+		if (aNpcS_.npcName == auftraggeber) {return aNpcS_.ID;}
+	}
+	return 1;
+}
+
+/// <summary>
 /// Per-field contract loader with auftrag_ keys, stopping at the first missing ID or after 100
 /// entries.
 /// </summary>
@@ -425,10 +437,11 @@
 		int aAuftrag10 = reader.Read<int>("auftrag_wochen_" + f1);
 		if (ES2.Exists(filename + "?tag=auftrag_automatic_" + f1)) aAuftrag11 = reader.Read<bool>("auftrag_automatic_" + f1);
 		// Declared inside the loop, so the fallback applies to each entry separately: an entry
-		// without an auftraggeberID tag gets 1, whatever the previous entry held.
+		// without an auftraggeberID tag gets the ID of the NPC named by its auftraggeber, or 1 if
+		// there is none, whatever the previous entry held.
 		int aAuftrag12;
 		if (ES2.Exists(filename + "?tag=auftrag_auftraggeberID_" + f1)) aAuftrag12 = reader.Read<int>("auftrag_auftraggeberID_" + f1);
-		else aAuftrag12 = 1;
+		else aAuftrag12 = FindAuftraggeberID(aAuftrag5);
 		
 		GameObject aAufO3 = Instantiate(mS_.prefabs[5], new Vector3(0,0,0), Quaternion.identity) as GameObject;
 		auftragScript aAufS3 = aAufO3.GetComponent<auftragScript>();
